The exported and imported file lists in the log viewer show date, weekday, file name, size and full path. The AO number is only there as a fragment of the file name, so anyone looking for the files of one AO has to read it out of each name, and the lists have nothing to sort on for it. Show the AO number in a read-only column of its own in both lists, without any file extension attached. Leave it blank for files whose name carries no AO number. The existing columns should keep their order.

The two done lists have almost identical layouts. Each one hides every bound column and then shows a chosen set again, using check_visible_index as a running display position. In the export layout the positions are LastWriteTime 1, DayText 2, Name 3, Length 4 and FullName 5. None of these is the AO number. It exists only inside the text of the Name and FullName cells, so a user has to pick it out of every file name by eye.

The form already knows how to find this value. get_ao_number_from_file_name takes a file name and returns the token that follows a known prefix. The click handler of visAlleLinjerToolStripMenuItem calls it to get just that part of a file name. So the rule for reading the number exists, but the lists do not present its result. What is missing is a column, not another parser, and I do not want a second set of prefix rules that could drift away from the first.

DayText shows how this form adds a value that the bound data does not supply. The layout handler adds an unbound column, and the InitializeRow handler writes the cell for each row. I follow the same pattern with a column keyed AoNumber. The alternative would be to wrap the bound items in a new class with an extra property, but that changes the data source for the sake of one derived string. The row handlers already run at the right moment and already read another cell of the same row.

For the position I choose the slot between Length and FullName. The first four columns keep the positions they have today, AoNumber takes 5, and FullName moves from 5 to 6. Putting the new column after FullName would need even less, but these grids are set up with AutoFitStyle.ExtendLastColumn, so the last column is the one that gets stretched. A short number should not take that space from a long path, so FullName stays last.

The column setup goes into add_ao_number_column, which receives the band and the display position, and both layouts call it. The file otherwise repeats such blocks per grid, but here key, caption, width and edit mode must agree between the two lists, and the code that fills the cell depends on the key. The filling goes into fill_ao_number_cell for the same reason. Each handler then gains only one call, and export and import cannot end up with different rules.

The file extension needs care. Some names have nothing between the number and the extension, such as wo_555.csv. If I passed that name on as it stands, the result would be 555.csv, which is wrong in a column that promises a number. I therefore pass the result of Path.GetFileNameWithoutExtension, which turns the name into wo_555, and the cell then holds 555. System.IO is probably imported already, since the form reads files, so no new using directive should be needed.

I could instead remove the extension inside get_ao_number_from_file_name, but I leave that method alone. The menu handler uses its return value, and I would have to check what that handler does with the text before changing what it receives. Preparing the name in the new code keeps that caller's results exactly as they are. It may mean that the menu and the column treat an extension differently, and that is worth a look later, but it is a separate question.

Two examples show the difference. For an exported file named sbs_12345-1.txt, the row today shows that name in position 3 and has no cell that holds 12345 alone. With the new column, position 5 shows 12345 and the path follows in position 6. For wo_555.csv the row today again offers only the full name, and afterwards position 5 shows 555. The Name cell itself is only read, so it still displays the complete file name with its extension in both cases.

Many files may follow none of the naming rules. The summary of get_ao_number_from_file_name says that it returns an empty string when no prefix rule matches or when the delimiters are absent. I write that empty string into the cell unchanged, so such a row simply has a blank AO cell. A placeholder text would only add noise and would sort among the real numbers. The prefixes are matched without regard to case, so an upper-case file name gets its number as well.

In both row handlers I call fill_ao_number_cell first, before the weekday is written. The existing e.Row.Update() call then commits both unbound values together, so no second commit is needed. The weekday line still parses LastWriteTime in the same way and still throws where it throws today. The column is marked Activation.NoEdit like DayText, because the text is derived from the name and typing into it would have no meaning. The work per row is a few string operations, so long lists should not become noticeably slower.

Several comments describe the present set of columns and would become wrong or incomplete. The summary of the export layout speaks of five visible columns, the position comment ends with FullName 5, and the row handler comments mention only the weekday. I bring these into line with the new column, together with the overview at the top of the file. The import layout needs the same column in the same slot, since the two lists are meant to look alike.

A test should bind a list with a few file names to each grid and look at the AoNumber cells. It should pin down 12345 for sbs_12345-1.txt, 555 for wo_555.csv and an empty string for a name such as readme.txt. It should also check that FullName is still the last visible column and that the AO cell cannot be edited. Finally, get_ao_number_from_file_name called directly with wo_555.csv should still return 555.csv, which proves that the menu handler is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Configures the log viewer's Infragistics grids and handles their events. The two file-list grids
- * (done export and done import) show file metadata plus an added weekday column that is filled as
- * each row initializes. Activating a row in either file-list grid reads that file line by line
+ * (done export and done import) show file metadata plus an added weekday column and an added AO
+ * number column, both filled as each row initializes.
+ * Activating a row in either file-list grid reads that file line by line
  * into a list field, which is then bound to the matching detail grid; the five detail and file
  * layouts hide every column and re-show only the ones they need. Double-clicking a row moves its
  * tab control to the second tab, and changing the outer tab moves all five inner tab controls back
@@ -112,8 +113,8 @@
         }
 
         /// <summary>
-        /// Lays out the exported-files grid with five visible columns: date, an added weekday
-        /// column, file name, size and full path.
+        /// Lays out the exported-files grid with six visible columns: date, an added weekday
+        /// column, file name, size, an added AO number column and full path.
         /// </summary>
         private void gridLogFilesDoneExport_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -133,7 +134,7 @@
             }
 
             // With the counter starting at 0, the positions come out as LastWriteTime 1, DayText
-            // 2, Name 3, Length 4 and FullName 5.
+            // 2, Name 3, Length 4, AoNumber 5 and FullName 6.
             check_visible_index++;
             band.Columns["LastWriteTime"].Header.Caption = "Dato";
             band.Columns["LastWriteTime"].Width = 100;
@@ -173,6 +174,11 @@
             band.Columns["Length"].CellAppearance.TextHAlign = HAlign.Right;
 
             check_visible_index++;
+            // AoNumber is unbound like DayText and is filled in gridLogFilesDoneExport_InitializeRow.
+            // It comes before FullName, so that ExtendLastColumn still stretches the path column.
+            add_ao_number_column(band, check_visible_index);
+
+            check_visible_index++;
             // FullName must remain a column because gridLogFilesDoneExport_AfterRowActivate reads
             // the file path from it. That handler also reads the Name and LastWriteTime cells.
             band.Columns["FullName"].Header.Caption = "Fullname";
@@ -242,6 +248,11 @@
             band.Columns["Length"].CellAppearance.TextHAlign = HAlign.Right;
 
             check_visible_index++;
+            // As in the export grid, AoNumber comes before FullName, which stays the last column.
+            // Its text is written in the InitializeRow handler of this grid.
+            add_ao_number_column(band, check_visible_index);
+
+            check_visible_index++;
             band.Columns["FullName"].Header.Caption = "Fullname";
             band.Columns["FullName"].Width = 100;
             band.Columns["FullName"].Header.VisiblePosition = check_visible_index;
@@ -253,16 +264,18 @@
         }
 
         /// <summary>
-        /// Runs as the grid initializes each row and fills the unbound DayText cell with the
-        /// weekday name returned for that row's LastWriteTime.
+        /// Runs as the grid initializes each row. It fills the unbound AoNumber cell from the file
+        /// name and the unbound DayText cell with the weekday name returned for that row's
+        /// LastWriteTime.
         /// </summary>
         private void gridLogFilesDoneExport_InitializeRow(object sender, InitializeRowEventArgs e)
         {
+            fill_ao_number_cell(e.Row);
             // The date goes through ToString and DateTime.Parse under the current culture. A null
             // cell value, or text that does not parse as a date, throws here instead of leaving
             // the cell empty.
             e.Row.Cells["DayText"].Value = ToolLib.DatesClass.GetDayNameThisDateDanish(DateTime.Parse(e.Row.Cells["LastWriteTime"].Value.ToString()));
-            // Update commits the newly written DayText value to the row.
+            // Update commits the newly written AoNumber and DayText values to the row.
             e.Row.Update();
             // Only the DayText cell is styled, not the whole row; day names without the letter ø
             // keep the default appearance.
@@ -272,11 +285,12 @@
             }
         }
         /// <summary>
-        /// Import counterpart of the row handler above. It does the same weekday fill and ø-based
-        /// styling for gridLogFilesDoneImport.
+        /// Import counterpart of the row handler above. It does the same AO number fill, weekday
+        /// fill and ø-based styling for gridLogFilesDoneImport.
         /// </summary>
         private void gridLogFilesDoneImport_InitializeRow(object sender, InitializeRowEventArgs e)
         {
+            fill_ao_number_cell(e.Row);
             e.Row.Cells["DayText"].Value = ToolLib.DatesClass.GetDayNameThisDateDanish(DateTime.Parse(e.Row.Cells["LastWriteTime"].Value.ToString()));
             e.Row.Update();
             if (e.Row.Cells["DayText"].Value.ToString().Contains("ø"))
@@ -606,6 +620,35 @@
 
 
         /// <summary>
+        /// Adds the unbound, read-only AoNumber column to the band of a file-list grid and shows it
+        /// at the given display position. The text is written per row by fill_ao_number_cell.
+        /// </summary>
+        private void add_ao_number_column(UltraGridBand band, int visible_position)
+        {
+            band.Columns.Add("AoNumber");
+            band.Columns["AoNumber"].Style = ColumnStyle.Default;
+            band.Columns["AoNumber"].DataType = typeof(string);
+            band.Columns["AoNumber"].Hidden = false;
+            band.Columns["AoNumber"].Header.VisiblePosition = visible_position;
+            band.Columns["AoNumber"].Header.Caption = "AO nr.";
+            band.Columns["AoNumber"].Width = 100;
+            band.Columns["AoNumber"].CellAppearance.TextHAlign = HAlign.Left;
+            band.Columns["AoNumber"].CellActivation = Activation.NoEdit;
+        }
+
+        /// <summary>
+        /// Writes the AO number found in the row's file name into its AoNumber cell, so
+        /// "sbs_12345-1.txt" gives "12345". The cell is blank when the name has no AO number.
+        /// </summary>
+        private void fill_ao_number_cell(UltraGridRow row)
+        {
+            // The extension is dropped first, because "wo_555.csv" would otherwise give "555.csv"
+            // instead of "555".
+            string filename = Path.GetFileNameWithoutExtension(row.Cells["Name"].Value.ToString());
+            row.Cells["AoNumber"].Value = get_ao_number_from_file_name(filename);
+        }
+
+        /// <summary>
         /// Extracts a token from a log file name according to its prefix, with prefixes matched
         /// case-insensitively. It returns an empty string when no prefix rule matches or the rule's
         /// delimiters are absent.
